Building a divine relic repeats the same steps in several places. The search for the source relic by ID, the test for a ported entry, the shallow copying of effects and the copying of a pair of icons are each written out more than once. The name and description texts each have their own version of the same per-language loop. A rule changed in one copy can easily be missed in another. State each step once, and keep relics, texts, icons, term keys and failure behaviour exactly as they are today.

The clearest repetition is the source search. Resolve looks for the first relic that is not null and whose GetID() equals entry.sourceId, then does the same again when a ported relic needs to borrow an icon. SourceUnlocked holds a third copy with different line breaks. All three answer one question, namely which game relic this entry is based on, and nothing ties them together. If matching ever needs another condition, three places have to be found and changed alike.

The ported test has the same shape. An entry counts as ported when entry.port is neither null nor empty, and that negated string check stands in Resolve, in RegisterText and in SourceUnlocked. It is short, but it is a rule of the catalog and not a detail of any one method. The three uses must also agree, because a relic built as ported and described as not ported would get the wrong text. A small named predicate, IsPorted, says what is meant and keeps them in step.

The texts are the largest case. For the name, the code fetches or adds a term, sets its language count, walks the languages, reads each code with an empty-string default, writes a text and finally points nameKey at the term. The description repeats every one of those steps with descriptionKey. The only real difference is how one language's text is chosen. So I want the walk written once, with that choice passed in as a function of the language index and the code.

I make that shared walk a local function inside RegisterText and not another static method. It needs the language source, the clone and the ID, all of which are already in scope there, and no other method has a use for it. A static version would either take a long parameter list or fetch the main language source a second time. The local function takes just the suffix, the key field and the text chooser, so the two calls read as the two things that differ.

Order matters in the texts. The clone's key must not move before the source's own term has been looked up, because for a ported relic the clone and the source are probably the same object. If nameKey were overwritten first, the lookup through source.GetNameKey() would find the new term and not the source's. I keep both source lookups ahead of their WriteTerm calls, and WriteTerm sets the key only after all languages are written, as the present code does.

Two languages show that the name is unchanged. Say the source's translated name at index 0 is Ember, with code en, and index 1 has code zh-CN. Today the loop passes "Divine Ember" as the fallback for index 0 and entry.name for index 1. In the new form the walk hands over 0 with en and 1 with zh-CN, IsChinese is false and then true, and DivineText.ForLanguage receives the same key, the same code and the same two fallbacks. A language whose Code is null still arrives as an empty string and still gets the Divine form.

For the description I leave the middle of the loop body alone. It computes the fallback from the source description and swaps the placeholders for GainBonusOnThreeCardsPlayed, and it works as the body of a lambda without any change. I did consider returning early for ported entries, since they never use that fallback. That would also skip any exception the fallback work could raise, so it would be a slight change of behaviour inside a tidy-up, and I prefer to keep the order of evaluation as it stands.

The check for Chinese codes is also written twice, once for each text, as a case-insensitive prefix test on zh. The two have to agree, or a relic could show a Chinese name over a description taken from the source template. IsChinese holds the prefix and the comparison mode, so zh-CN, ZH-TW and plain zh all pass as they do now, while en and the empty string do not.

Icons are copied as a pair in two places: when a ported relic has no icon of its own, and when composing the art throws. Both take the main and the small icon from one relic and put them on another. CopyIcons does that in the same sequence, reading and writing the main icon before it touches the small one. This also means it is harmless when both arguments are one object, because each field is then simply written back with what was read.

I deliberately leave the composing step itself out of that helper. It looks similar, but it passes each icon through DivineArtifactArt.Compose, and its small icon falls back to source.GetIcon() when there is no small one. A helper taking two ready-made icons would compute both before storing either. If the source and the clone are the same object, that could change what the fallback reads. Only the plain copies are true duplicates, so only those are merged.

Copying effects is the last repeated step. Relic effects and card effects both go through CloneMethod.Invoke with a cast and end up in a list. A generic CloneAll keeps the reflection call and the cast in one place. The copies are still shallow, the list is still a new one, and the element type is stated at each call. The first card effect is still the one that becomes the target, because the order of the list is untouched.

A missing source behaves as before at each use. FindSource returns null when no relic has the ID, exactly like the searches it replaces. With a sourceId of abc and no such relic, the icon borrowing still moves on to the first relic that has an icon, and if there is none it still copies nothing. SourceUnlocked still ends up with a null source for an entry that is not ported, and its return expression already tests for that first.

Nothing that other code relies on moves. The hoard and the registry go through Eligible, Id, Resolve, Catalog, SourceFor and PortFor, and none of those signatures change. Every new member is private or local. The term keys are still the divine ID followed by .name or .description, so any text already registered under those keys is reused and not added a second time.

A test worth having would resolve one ordinary relic and one ported relic, and check for each language that the name and description terms hold the expected text and that the relic's keys point at them. It should include a zh code, a code that is not Chinese and a language without a code. A second one should resolve a ported entry without its own icon and check that both icons come from its source relic. I have not run anything yet. The whole aim is equal results, so the existing eligibility tests should pass untouched.

@@ -173,25 +173,17 @@
                 // again on every call.
                 if (entry is null) return null;
             }
-            bool ported = !string.IsNullOrEmpty(entry.port);
+            bool ported = IsPorted(entry);
             var source = ported
                 ? DivineArtifactPorts.Create(entry, id)
-                : all.GetAllCollectableRelicData().FirstOrDefault(
-                    x => x != null && x.GetID() == entry.sourceId);
+                : FindSource(all, entry);
             // A ported relic without an icon borrows one from its source relic. Failing that, it
             // takes the first relic that has any icon.
             if (ported && source.GetIcon() == null) {
-                var sourceBase = all.GetAllCollectableRelicData(
-                    ).FirstOrDefault(x => x != null
-                    && x.GetID() == entry.sourceId)
+                var sourceBase = FindSource(all, entry)
                     ?? all.GetAllCollectableRelicData(
                     ).FirstOrDefault(x => x?.GetIcon() != null);
-                if (sourceBase != null) {
-                    Set(typeof(RelicData), source, "icon",
-                        sourceBase.GetIcon());
-                    Set(typeof(RelicData), source, "iconSmall",
-                        sourceBase.GetIconSmall());
-                }
+                if (sourceBase != null) CopyIcons(sourceBase, source);
             }
             // Refuses to build when the game's source relic no longer matches the catalog. Asset
             // name, boss-given flag, linked clan (null read as none) and the ordered effect class
@@ -219,8 +211,7 @@
             Set(typeof(GameData), clone, "id", id);
             // Effects are shallow clones, so Apply's scalar edits leave the source relic
             // unchanged. Apply replaces nested lists before it edits them.
-            var effects = source.GetEffects().Select(x =>
-                (RelicEffectData)CloneMethod.Invoke(x, null)).ToList();
+            var effects = CloneAll<RelicEffectData>(source.GetEffects());
             Set(typeof(RelicData), clone, "effects", effects);
 
             // Keyed by effect index, so several upgrade patches on one effect edit a single
@@ -241,10 +232,7 @@
                     DivineArtifactArt.Compose(source.GetIconSmall()
                     ?? source.GetIcon()));
             } catch (Exception e) {
-                Set(typeof(RelicData), clone, "icon",
-                    source.GetIcon());
-                Set(typeof(RelicData), clone, "iconSmall",
-                    source.GetIconSmall());
+                CopyIcons(source, clone);
                 Plugin.Log("Divine artifact art unavailable; retaining "
                     + "source icon for " + entry.id);
                 Plugin.Error(e);
@@ -301,9 +289,8 @@
             or "cardStatusCount") {
             // Card effects are shallow-cloned and written back. The patch always targets the first
             // card effect.
-            var cards = effect.GetParamCardEffectData()
-                .Select(x => (CardEffectData)CloneMethod.Invoke(x,
-                    null)).ToList();
+            var cards = CloneAll<CardEffectData>(
+                effect.GetParamCardEffectData());
             Set(typeof(RelicEffectData), effect,
                 "paramCardEffects", cards);
             target = cards[0];
@@ -406,24 +393,32 @@
         CollectableRelicData clone,
         DivineArtifactDefinition entry, string id) {
         var languageSource = LocalizationUtil.GetMainLanguageSource();
+        // Writes one text per language into the term id + suffix, then points the clone's key
+        // field at it. textFor receives the language index and its code. Look up the source's own
+        // term before calling this, since a ported clone is its own source.
+        void WriteTerm(string suffix, string keyField,
+            Func<int, string, string> textFor) {
+            string key = id + suffix;
+            var term = languageSource.GetTermData(key, false)
+                ?? languageSource.AddTerm(key,
+                    I2.Loc.eTermType.Text, true);
+            term.SetNumLanguages(languageSource.mLanguages.Count);
+            for (int i = 0; i < languageSource.mLanguages.Count; i++)
+                term.Languages[i] = textFor(i,
+                    languageSource.mLanguages[i].Code ?? "");
+            Set(typeof(RelicData), clone, keyField, key);
+        }
+
         var nameSource = languageSource.GetTermData(source.GetNameKey(), false);
-        var name = languageSource.GetTermData(id + ".name", false)
-            ?? languageSource.AddTerm(id + ".name",
-                I2.Loc.eTermType.Text, true);
-        name.SetNumLanguages(languageSource.mLanguages.Count);
-        for (int i = 0; i < languageSource.mLanguages.Count; i++) {
-            string code = languageSource.mLanguages[i].Code ?? "";
+        WriteTerm(".name", "nameKey", (i, code) => {
             string sourceName = nameSource?.Languages.ElementAtOrDefault(
                 i) ?? source.name;
-            string fallback = code.StartsWith("zh",
-                StringComparison.OrdinalIgnoreCase)
-                ? entry.name : "Divine " + sourceName;
-            name.Languages[i] = DivineText.ForLanguage(
-                "artifact.entry." + entry.id + ".name", code, fallback);
-        }
-        Set(typeof(RelicData), clone, "nameKey", id + ".name");
-
-        bool ported = !string.IsNullOrEmpty(entry.port);
+            return DivineText.ForLanguage(
+                "artifact.entry." + entry.id + ".name", code,
+                IsChinese(code) ? entry.name : "Divine " + sourceName);
+        });
+
+        bool ported = IsPorted(entry);
         var authored = ported
             ? DivineArtifactPorts.Describe(entry.port,
                 clone.GetEffects(), "zh-CN")
@@ -433,11 +428,7 @@
         if (string.IsNullOrEmpty(authored)) return;
         var sourceDescription = languageSource.GetTermData(
             source.GetDescriptionKey(), false);
-        var description = languageSource.GetTermData(id + ".description",
-            false) ?? languageSource.AddTerm(id + ".description",
-                I2.Loc.eTermType.Text, true);
-        description.SetNumLanguages(languageSource.mLanguages.Count);
-        for (int i = 0; i < languageSource.mLanguages.Count; i++) {
+        WriteTerm(".description", "descriptionKey", (i, code) => {
             var fallback = sourceDescription?.Languages.ElementAtOrDefault(
                 i) ?? entry.description;
             // Swaps the placeholders through a temporary one: power becomes secondarypower, and
@@ -450,20 +441,15 @@
                     .Replace("[effect0.secondarypower]", "[effect0.power]")
                     .Replace("[effect0.editorDraw]", "[effect0.secondarypower]");
             }
-            string code = languageSource.mLanguages[i].Code ?? "";
             // Ported descriptions are generated per language code. Other relics use the override
             // text for Chinese and the adjusted source template elsewhere.
-            description.Languages[i] = ported
+            return ported
                 ? DivineArtifactPorts.Describe(entry.port,
                     clone.GetEffects(), code)
                 : DivineText.ForLanguage(
                     "artifact.entry." + entry.id + ".descriptionOverride",
-                    code, code.StartsWith("zh",
-                    StringComparison.OrdinalIgnoreCase)
-                    ? authored : fallback);
-        }
-        Set(typeof(RelicData), clone, "descriptionKey",
-            id + ".description");
+                    code, IsChinese(code) ? authored : fallback);
+        });
     }
 
     /// <summary>
@@ -520,15 +506,42 @@
         DivineArtifactPolicy.SnapshotId(entry.id,
             DivineArtifactJson.WriteDefinition(entry));
 
+    /// <summary>
+    /// A ported entry names a port that builds its relic, instead of cloning a relic of the game.
+    /// </summary>
+    private static bool IsPorted(DivineArtifactDefinition entry) =>
+        !string.IsNullOrEmpty(entry.port);
+
+    private static bool IsChinese(string code) =>
+        code.StartsWith("zh", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The game relic an entry is based on, or null when the game has no relic with that ID.
+    /// </summary>
+    private static CollectableRelicData FindSource(AllGameData all,
+        DivineArtifactDefinition entry) =>
+        all.GetAllCollectableRelicData().FirstOrDefault(
+            x => x != null && x.GetID() == entry.sourceId);
+
+    private static void CopyIcons(CollectableRelicData from,
+        CollectableRelicData to) {
+        Set(typeof(RelicData), to, "icon", from.GetIcon());
+        Set(typeof(RelicData), to, "iconSmall", from.GetIconSmall());
+    }
+
+    /// <summary>
+    /// A new list of shallow copies, in the same order.
+    /// </summary>
+    private static List<T> CloneAll<T>(IEnumerable<T> items) =>
+        items.Select(x => (T)CloneMethod.Invoke(x, null)).ToList();
+
     private static bool SourceUnlocked(SaveManager save,
         DivineArtifactDefinition entry) {
         // Ported entries skip the unlock check and only need to resolve. A failed resolve is
         // cached in Failed, so the entry stays ineligible for the session.
-        if (!string.IsNullOrEmpty(entry.port))
+        if (IsPorted(entry))
             return Resolve(save.GetAllGameData(), Id(entry)) != null;
-        var source = save.GetAllGameData().GetAllCollectableRelicData(
-            ).FirstOrDefault(x => x != null
-            && x.GetID() == entry.sourceId);
+        var source = FindSource(save.GetAllGameData(), entry);
         return source != null
             && save.IsItemUnlockedForRun(source, false)
             && Resolve(save.GetAllGameData(), Id(entry)) != null;
